When the battle backdrop is set for a world and something is wrong with its data, nothing is reported. Missing art leaves a layer empty, a world number with no matching world object leaves every one switched off, and a landscape with no width or height is taken as the base size. All three just look like a broken scene. Please have the console warn in each case, naming the world and the paths, count or size involved, with at most one warning per problem each time the backdrop is updated. What appears on screen must not change.

UpdateGameScene assigns eight textures, each from Resources.Load on a path built out of the world number and a layer name. The comment above those loads already says that a missing asset comes back as null and leaves the texture empty. That is a reasonable way to keep running, but it is silent: a misspelt asset, a file outside the expected folder and a world whose art is unfinished all end as a blank layer with nothing in the console.

The second silent case is the loop over worldObjects. It activates the entry whose index equals world, so an index outside the array simply deactivates everything. GameMain passes a literal 0, but NewLevelSelectPanel passes currentInspectedWorld, so the number can vary at run time. If worlds are added to level selection without a matching entry in the scene's array, the backdrop loses its objects and nobody is told why. I want the warning to carry both the requested index and the array length, since the comparison between them is the whole diagnosis.

The third is the landscape scale. WorldSpecificUpdate uses a zero cacheScale to mean that nothing has been captured, and then copies localScale into it. If the landscape has zero width or height at that moment, that bad size becomes the base without comment. I test x and y separately instead of comparing with Vector3.zero, because a scale of (0, 0, 1) is not the zero vector and yet is just as useless for a flat layer. The check sits inside the capture branch, so a normal scale is examined once and later switches skip it.

For the textures, the obvious option is a null check after each assignment, but that repeats the same few statements eight times and can print eight warnings for one absent folder. Since level selection can change worlds repeatedly, that noise adds up. I prefer a small private helper that builds the path, loads, and records the path when the result is null, with UpdateGameScene printing a single joined warning afterwards. Building the path in one place also guarantees that the text in the warning is the path that was really requested.

Take world 1 with only the HilltopLeft asset absent. At present hilltopLeft.mainTexture becomes null and the console stays empty. Afterwards the texture is still null, and the console shows "CastleSceneController: world 1 has no texture at Art/GameScene/World1/HilltopLeft". Take world 5 with three world objects: today all three go inactive silently; afterwards they still go inactive, and a warning says that world 5 has no world object and that 3 are assigned. A negative index is treated the same way, because the loop can never match it either.

The behaviour around the warnings has to stay put. The helper keeps the same untyped Resources.Load and the same cast to Texture2D, so an asset of another type at the path still throws as it does now instead of being counted as missing. The layer names are unchanged, including HillLeftBG and HillRightBG, which differ from their field names and would be easy to get wrong. The assignments keep their order, and no warning returns early, so activation and scaling still run.

I use LogWarning rather than LogError because the scene remains usable and some worlds may well omit a layer on purpose; whether any do still has to be checked against the art folders. Passing this as the context lets a click in the console select the controller. The joined list goes through ToArray so that string.Join also works on older runtimes. The only new import is System.Collections.Generic.

A test should pin down that a complete world with a valid index and a normal landscape logs nothing, that two absent layers give one warning containing both paths, and that an index equal to worldObjects.Length warns while the last valid index does not. It should also capture a landscape with zero height and nonzero width, expect the size warning, and confirm that the captured value itself is left uncorrected.

@@ -4,6 +4,7 @@
  * The controller also starts and stops the discard spiral particle systems, which card dragging
  * toggles every frame. Autowin passes a request on to the AI handler.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CastleSceneController : MonoBehaviour
@@ -59,24 +60,33 @@
 
     public void UpdateGameScene(int world = 0)
     {
+        List<string> missingTextures = new List<string>();
+
         // World 1, for example, loads from "Art/GameScene/World1/Sky". A missing asset loads as
         // null, leaving the texture empty.
-        sky.mainTexture = (Texture2D)Resources.Load("Art/GameScene/World" + world + "/Sky");
+        sky.mainTexture = LoadWorldTexture(world, "Sky", missingTextures);
 
-        hillLeft.mainTexture = (Texture2D)Resources.Load("Art/GameScene/World" + world + "/HillLeft");
+        hillLeft.mainTexture = LoadWorldTexture(world, "HillLeft", missingTextures);
 
-        hillRight.mainTexture = (Texture2D)Resources.Load("Art/GameScene/World" + world + "/HillRight");
+        hillRight.mainTexture = LoadWorldTexture(world, "HillRight", missingTextures);
 
-        hilltopLeft.mainTexture = (Texture2D)Resources.Load("Art/GameScene/World" + world + "/HilltopLeft");
+        hilltopLeft.mainTexture = LoadWorldTexture(world, "HilltopLeft", missingTextures);
 
-        hilltopRight.mainTexture = (Texture2D)Resources.Load("Art/GameScene/World" + world + "/HilltopRight");
+        hilltopRight.mainTexture = LoadWorldTexture(world, "HilltopRight", missingTextures);
 
-        hillbackLeft.mainTexture = (Texture2D)Resources.Load("Art/GameScene/World" + world + "/HillLeftBG");
+        hillbackLeft.mainTexture = LoadWorldTexture(world, "HillLeftBG", missingTextures);
 
-        hillbackRight.mainTexture = (Texture2D)Resources.Load("Art/GameScene/World" + world + "/HillRightBG");
+        hillbackRight.mainTexture = LoadWorldTexture(world, "HillRightBG", missingTextures);
         
-        landscape.mainTexture = (Texture2D)Resources.Load("Art/GameScene/World" + world + "/Landscape");
+        landscape.mainTexture = LoadWorldTexture(world, "Landscape", missingTextures);
 
+        // One warning for the whole world, so an absent folder does not flood the console.
+        if (missingTextures.Count > 0)
+            Debug.LogWarning("CastleSceneController: world " + world + " has no texture at " + string.Join(", ", missingTextures.ToArray()), this);
+
+
+        if (world < 0 || world >= worldObjects.Length)
+            Debug.LogWarning("CastleSceneController: world " + world + " has no world object, " + worldObjects.Length + " assigned", this);
 
         for (int i = 0; i < worldObjects.Length; i++)
         {
@@ -85,6 +95,20 @@
         }
         
         WorldSpecificUpdate(world);
+    }
+
+    /// <summary>
+    /// Loads one backdrop texture of a world. When nothing is found, its path is added to missing.
+    /// </summary>
+    private Texture2D LoadWorldTexture(int world, string textureName, List<string> missing)
+    {
+        string path = "Art/GameScene/World" + world + "/" + textureName;
+        Texture2D texture = (Texture2D)Resources.Load(path);
+
+        if (texture == null)
+            missing.Add(path);
+
+        return texture;
     }
 
     /// <summary>
@@ -97,7 +121,13 @@
         Transform landscapeTransform = landscape.transform;
 
         if (cacheScale == Vector3.zero)
+        {
             cacheScale = landscapeTransform.localScale;
+
+            // A flat landscape here would become the base size without any other sign.
+            if (cacheScale.x == 0f || cacheScale.y == 0f)
+                Debug.LogWarning("CastleSceneController: landscape size captured as " + cacheScale.x + " x " + cacheScale.y + " for world " + world, this);
+        }
         
         if (world == 0)
         {
